A namespace mapping attribute has no way to answer "do you map this prefix?" or "do you map this prefix to this URI?" Callers have to pull both parts out and compare them by hand. The only prefix accessor is named as if it returned a line break. Equals is no help here: any text with a colon after its first character is compared against the prefix and value joined by a colon. A bare namespace URI such as "http://…" therefore never matches. The attribute should offer direct checks for the prefix and the prefix-and-value pair, both exact and URI-aware.

The attribute stores two strings, `value` and `prefix`, and a default flag. Reading the prefix back goes through `GetNewLine()`. Its summary says it returns the prefix, but the name suggests something else entirely. Anyone reading a call site has to remember that `GetNewLine` means "prefix". That gets worse wherever the prefix is compared with something, because the comparison then looks like a check on line endings.

The program uses this class as a namespace mapping. The document loader skips adding a mapping when `prefix.Equals(existing.GetNewLine()) && namespaceUri.Equals(existing.GetValue())`. The attribute set finds a child by `attribute.GetNewLine().Equals(key)`. The async writer asks `mapping.IsMatch(namespaceUri)` after looking a mapping up by prefix. Each caller puts the same question together from the parts. The question belongs to the attribute itself, and the attribute cannot answer it today.

The one comparison the attribute does offer, `Equals(object)` with a string, does not work for this purpose. If the text has a colon at an index greater than 0, it is compared with `prefix + ":" + value`. Otherwise it is compared with `value` alone. Namespace URIs nearly always contain a colon after the scheme. Take an attribute with value "http://example.com/ns" and prefix "p". `Equals("http://example.com/ns")` finds the colon at index 4, builds "p:http://example.com/ns", and returns false. `Equals("p:http://example.com/ns")` returns true. A bare URI with a colon can never compare equal this way, because the joined string is always longer than the value. With an empty prefix the joined string is ":http://example.com/ns", which still differs.

I could rewrite `Equals` to try both forms. Other code probably relies on its current meaning, though. The attribute set and other collections may call `Equals` with strings, and I would be changing what every existing comparison returns. That is not what is being asked for. I leave `Equals` exactly as it is. I add a remarks section to its documentation that states the colon behaviour, and I point readers to comparing the two parts separately.

The new surface is small and has four pieces. First, a properly named prefix accessor that returns the same field as `GetNewLine`. Second, an exact prefix check. Third, an exact prefix-and-value check. Fourth, a second `IsMatch` overload that takes a prefix as well as the text. `GetNewLine` stays, because several files call it. Its summary gains a sentence saying it is the same as the new accessor and is kept for existing callers, so neither comment is misleading.

The exact pair check is written as `HasPrefix(candidatePrefix) && value.Equals(candidateValue)`. That mirrors what the document loader does today, ordinal `string.Equals` on both parts, so code that switches to it later gets the same answer. The prefix check uses `prefix.Equals(candidate)`, the same instance call `ToString` already makes against "xmlns". A null candidate gives false, and the prefix itself is never null when built through either constructor from the strings callers pass now.

The URI-aware overload composes `HasPrefix` with the existing `IsMatch(text)`. The value is then compared through `StringUtil.Xd` exactly as it is today, whatever that comparison does. I deliberately do not reimplement that logic. The writer looks up a mapping by prefix and then calls `IsMatch`. The new overload lets a caller do both in one step with identical value semantics. Keeping a separate exact pair check matters, because the loader's dedup check uses plain `Equals` on the URI. Replacing that with the `Xd` comparison could quietly change which mappings are treated as duplicates.

I name the new parameters `candidate`, `candidatePrefix` and `candidateValue`. That avoids shadowing the `value` and `prefix` fields, which would otherwise force `this.` qualifiers everywhere. The file already uses `this.` in the constructor and in `SetDefault`, but only for assignment, and for comparisons the distinct names read more clearly. Spacing follows the file's mixed habit. The newer methods keep a space before the parameter list as `SetDefault`, `Equals` and `IsMatch` do, and the accessor follows `GetValue`.

For the example attribute with value "http://example.com/ns" and prefix "p", the results are as follows. The new accessor returns "p", the same as `GetNewLine()`. `HasPrefix("p")` is true and `HasPrefix("q")` is false. The exact pair check with "p" and "http://example.com/ns" is true. With "q" and the same URI it is false, and so is "p" with "http://example.com/other". `Equals("http://example.com/ns")` is still false, as before. The prefixed overload of `IsMatch` returns false for any prefix other than "p" and never consults `Xd` in that case. For "p" it returns whatever `IsMatch("http://example.com/ns")` returns today.

There are a few edge cases. An empty prefix is a valid stored value, and the default constructor produces one. `HasPrefix("")` is then true and `HasPrefix("p")` is false, with no special casing. Values that contain colons are handled correctly by the pair check, because the two parts are never joined. The default flag plays no part in any of the new checks. It records how the writer treated the mapping, not which prefix or URI the mapping holds.

Nothing else changes. `ToString`, `Clone`, `GetHashCode`, the constructors and the existing `IsMatch(string)` keep their bodies. Every existing call to `GetNewLine`, `GetValue`, `IsDefault`, `SetDefault` and `IsMatch` compiles and returns what it returns now. The overload of `IsMatch` differs in arity, so existing single-argument calls bind as before. The class remarks get a sentence saying a mapping can be tested by prefix, or by prefix and URI together, without reading the parts back out.

A test should pin down several things. The accessor and `GetNewLine` agree. `HasPrefix` is exact and case-sensitive, and false for null. The pair check with a colon-bearing URI is true for the right prefix and false for any other prefix or value. `Equals` with that same bare URI stays false, so its unchanged behaviour is recorded. Finally, the prefixed `IsMatch` equals `HasPrefix(p) && IsMatch(t)` for a matching and a non-matching prefix.

@@ -10,6 +10,9 @@
 /// This class represents a node attribute with a name/value pair.
 /// This type is locked and cannot be changed by the user.
 /// Do not instantiate directly.
+/// A mapping can be tested for its prefix alone, or for its prefix
+/// together with a value such as a namespace URI, without reading the
+/// parts back out first.
 /// </remarks>
 internal sealed class XmlAttribute : CloneableBase
 {  
@@ -42,9 +45,19 @@
   {
     return value;
   }
+
+  /// <summary>
+  ///  Gets the attribute prefix.
+  /// </summary>
+  /// <returns>The prefix of the attribute.</returns>
+  public string GetPrefix()
+  {
+    return prefix;
+  }
   
   /// <summary>
   ///  Gets the attribute prefix.
+  ///  Same as <see cref="GetPrefix"/>; kept for existing callers.
   /// </summary>
   /// <returns>The prefix of the attribute.</returns>
   public string GetNewLine()
@@ -71,10 +84,38 @@
   }
 
   /// <summary>
+  ///  Checks whether this attribute carries the specified prefix.
+  /// </summary>
+  /// <param name="candidate">Prefix to compare, matched exactly.</param>
+  /// <returns>True if the prefix is equal, false otherwise.</returns>
+  public bool HasPrefix (string candidate)
+  {
+    return prefix.Equals(candidate);
+  }
+
+  /// <summary>
+  ///  Checks whether this attribute maps the specified prefix to the
+  ///  specified value, comparing both parts exactly.
+  /// </summary>
+  /// <param name="candidatePrefix">Prefix to compare</param>
+  /// <param name="candidateValue">Value to compare</param>
+  /// <returns>True if both prefix and value are equal, false otherwise.</returns>
+  public bool Matches (string candidatePrefix, string candidateValue)
+  {
+    return HasPrefix(candidatePrefix) && value.Equals(candidateValue);
+  }
+
+  /// <summary>
   ///  Check if Attribute is equal to supplied parameter
   /// </summary>
   /// <param name="other">Value to compare (type Attribute or String)</param>
   /// <returns>True if equal false if unequal</returns>
+  /// <remarks>
+  /// A string whose first colon comes after its first character is compared
+  /// with the prefix, a colon and the value joined together, so a bare value
+  /// that itself contains a colon never compares equal. Use
+  /// <see cref="Matches"/> to compare the prefix and the value separately.
+  /// </remarks>
   public override bool Equals (object other)
   {
     if (other is string)
@@ -129,4 +170,17 @@
   {
     return StringUtil.Xd(value, text);
   }
+
+  /// <summary>
+  ///  Checks whether this attribute carries the specified prefix and its
+  ///  value matches the supplied text in the same way as
+  ///  <see cref="IsMatch(string)"/>.
+  /// </summary>
+  /// <param name="candidatePrefix">Prefix to compare, matched exactly.</param>
+  /// <param name="text">Text to match against the value.</param>
+  /// <returns>True if the prefix is equal and the value matches.</returns>
+  public bool IsMatch (string candidatePrefix, string text)
+  {
+    return HasPrefix(candidatePrefix) && IsMatch(text);
+  }
 }
